In the tag selection grid, whole rows can be highlighted, several at a time, but only the check boxes respond. Ticking a dozen neighbouring tags takes a dozen separate clicks, and the only shortcuts cover all tags or a name mask.

The plain space bar should tick every highlighted row. If all of them are already ticked, it should clear them instead. It should act on the highlighted rows whichever column is current, and holding it down must count once. Double-clicking a tag's name should toggle that one tag. SelectionChanging must report the new count after either action.

The grid uses FullRowSelect, so clicking anywhere in a row highlights the whole row, and Ctrl or Shift extends the highlight, because nothing near that setting turns multiple selection off. The highlight has no effect on the ticks, though. The only handlers attached to m_grid are OnCellValueChanged and OnCellContentClick, and the second just calls EndEdit so that a click on a check box is committed at once. A user who highlights a block of rows therefore still has to tick each box individually.

The dialog that hosts this control can already set all tags through SetAllTagsStatus, or those matching a pattern through SetByMaskTagsStatus. Neither helps with an arbitrary run of rows whose names have nothing in common. The highlight is the natural way to express such a group, and the grid already maintains it, so I only need a way to apply it.

I choose the space bar because it is the standard key for a check box, and DataGridView already gives it that meaning when the current cell is in a check box column. Extending it from the current cell to the highlighted rows is a small step for the user. It also needs no new caption, and therefore no new localised text. A context menu with "tick" and "untick" items would be easier to discover, but it would need resources as well as code, which is out of proportion here.

The rule for a mixed group needs a decision. Flipping each row separately would turn a ticked, unticked, ticked group into unticked, ticked, unticked, which is rarely what someone wants from a group action. Instead, ToggleTags computes one status for the whole group: if every tag is already selected the status is false, otherwise it is true. One press makes a mixed group uniform, and a second press clears it. For a single row this is a plain flip, the same as clicking its box.

Take five tags A to E with only A ticked, and highlight B, C and D with B's name cell current. Today the space bar reaches a text cell and no IsSelected value changes. If B's check box cell is current instead, only B becomes ticked and the count is 2. With the new handlers both situations give the same result: B, C and D are ticked and the count is 4. Pressing space again clears those three, and the count goes back to 1.

The key handling needs both KeyDown and KeyUp. A held key repeats KeyDown, so toggling there would make the ticks flicker and end in an arbitrary state. OnGridKeyDown therefore only sets m_isTogglePending, and OnGridKeyUp does the work once on release. This also matches the check box cell, which toggles when the key is released. A KeyUp that arrives without a matching KeyDown, for example because space was pressed while another control had the focus, finds the flag false and is ignored.

The flag must not outlive the key press. If the focus moves away while space is down, the release goes to another window and m_isTogglePending would stay true, so a later stray KeyUp could change ticks. Clearing it on LostFocus closes that gap. I use LostFocus rather than Leave because Leave is not raised when the user switches to another application.

Both key handlers set e.Handled to true when they act. Without that, the grid would pass the key on to the current cell, and a check box cell would toggle itself in addition to the group action, undoing the result for that one row. The comparison in OnGridKeyDown uses KeyData, which includes modifier keys, so Ctrl+Space and Shift+Space keep whatever the grid does with them. OnGridKeyUp compares KeyCode instead, so that a modifier pressed in the meantime does not lose the release.

One difference from today follows from this. With Ctrl+click a user can leave the current cell on a row that is no longer highlighted while other rows are. Space used to act on the current check box cell there, and it now acts on the highlighted rows. I think that is right, because the highlight is what the user sees. When nothing is highlighted, SelectedRows.Count is 0 and OnGridKeyDown returns without handling the key, so the grid's own behaviour remains.

For the mouse, double-clicking the name is the useful counterpart. OnCellDoubleClick ignores every column except m_nameColumn, since two clicks on the check box column already toggle it twice, and it ignores a RowIndex below 0, which means a header. It toggles only the row that was double-clicked, not the whole highlight. Otherwise a double-click with Ctrl held could change rows the pointer is not on.

Rows are translated into tags through DataBoundItem. If the bound list allows new items, the grid may show an empty row at the bottom, and that row can be highlighted as well. Its DataBoundItem is null, so AddTag leaves it out, and ToggleTags returns early when no tag remains. The other highlighted rows are still processed normally.

Setting IsSelected directly on the view model bypasses the cells, so I cannot rely on CellValueChanged for the notification. The dialog subscribes to SelectionChanging, probably to enable its buttons according to the count, and it would otherwise work with an old number. I move the counting into RaiseSelectionChanging, which OnCellValueChanged now calls, so a check box click still reaches the same counting loop. ToggleTags calls it after all tags in the group have been set, so subscribers get the final count instead of one notification per row. The method also calls EndEdit first, so that a half-finished check box edit cannot overwrite the result later, and it invalidates the grid so that the boxes are repainted.

There is one naming trap. The class declares its own nested EventHandler delegate that takes CountEventArgs, so an unqualified EventHandler would resolve to that one. The LostFocus subscription therefore has to spell out System.EventHandler. The event and delegate that callers use stay as they are, and the constructor still takes the same TaggedObjectViewModel.

A test should host the control on a form, highlight three of five rows with one of them ticked, and send space down and up. It should expect all three to be ticked and SelectionChanging to deliver the right count, then send space again and expect them cleared. Further cases worth pinning down are several KeyDown events before one KeyUp, which must toggle once, a KeyUp alone, which must do nothing, and a group whose current cell is a check box, where that row must end up like the others. For the mouse, a double-click on a name should change one tag, and a double-click on the name header should change none.

@@ -2,9 +2,14 @@
 {
     using Ralvatix.Tools.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Text.RegularExpressions;
     using System.Windows.Forms;
 
+    /// <summary>
+    /// Shows the tags of an object with a check box each. The space bar toggles
+    /// all highlighted rows, a double click on a name toggles that tag.
+    /// </summary>
     internal class SelectTagsControl : UserControl
     {
         /// <summary> 
@@ -16,6 +21,12 @@
         private System.Windows.Forms.BindingSource m_tagDescriptorViewModelBindingSource;
         private System.Windows.Forms.DataGridViewCheckBoxColumn m_isSelectedColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn m_nameColumn;
+
+        /// <summary>
+        /// True from the moment the space bar goes down until it is released.
+        /// </summary>
+        private bool m_isTogglePending;
+
         public event SelectTagsControl.EventHandler SelectionChanging;
 
         public delegate void EventHandler(object sender, CountEventArgs e);
@@ -26,11 +37,55 @@
             this.m_tagDescriptorViewModelBindingSource.DataSource = taggedObject.Tags;
         }
 
+        private void OnCellDoubleClick(object sender, DataGridViewCellEventArgs e) {
+            // The check box column reacts to each click itself, and headers have no tag.
+            if (e.RowIndex < 0 || e.ColumnIndex != m_nameColumn.Index) {
+                return;
+            }
+            var tags = new List<TagDescriptorViewModel>();
+            AddTag(tags, m_grid.Rows[e.RowIndex]);
+            ToggleTags(tags);
+        }
+
         private void OnCellContentClick(object sender, DataGridViewCellEventArgs e) {
             m_grid.EndEdit();
         }
 
         private void OnCellValueChanged(object sender, DataGridViewCellEventArgs e) {
+            RaiseSelectionChanging();
+        }
+
+        private void OnGridKeyDown(object sender, KeyEventArgs e) {
+            // KeyData includes the modifiers, so only the plain space bar matches.
+            if (e.KeyData != Keys.Space || m_grid.SelectedRows.Count == 0) {
+                return;
+            }
+            // A held key repeats this event, so the rows are toggled on release.
+            m_isTogglePending = true;
+            e.Handled = true;
+        }
+
+        private void OnGridKeyUp(object sender, KeyEventArgs e) {
+            if (e.KeyCode != Keys.Space || !m_isTogglePending) {
+                return;
+            }
+            m_isTogglePending = false;
+            // Keeps the current check box cell from toggling on its own as well.
+            e.Handled = true;
+
+            var tags = new List<TagDescriptorViewModel>();
+            foreach (DataGridViewRow row in m_grid.SelectedRows) {
+                AddTag(tags, row);
+            }
+            ToggleTags(tags);
+        }
+
+        private void OnGridLostFocus(object sender, EventArgs e) {
+            // The release of the key will go to another window.
+            m_isTogglePending = false;
+        }
+
+        private void RaiseSelectionChanging() {
             var count = 0;
             foreach (object desc in m_tagDescriptorViewModelBindingSource.List) {
                 if (((TagDescriptorViewModel)desc).IsSelected) { 
@@ -41,6 +96,30 @@
             if (handler != null) {
                 handler(this, new CountEventArgs(count));
             }
+        }
+
+        private static void AddTag(List<TagDescriptorViewModel> tags, DataGridViewRow row) {
+            // The row for new items is not bound to a tag.
+            var desc = row.DataBoundItem as TagDescriptorViewModel;
+            if (desc != null) {
+                tags.Add(desc);
+            }
+        }
+
+        /// <summary>
+        /// Selects all given tags, or clears them if all of them are selected already.
+        /// </summary>
+        private void ToggleTags(List<TagDescriptorViewModel> tags) {
+            if (tags.Count == 0) {
+                return;
+            }
+            m_grid.EndEdit();
+            var status = !tags.TrueForAll(tag => tag.IsSelected);
+            foreach (TagDescriptorViewModel desc in tags) {
+                desc.IsSelected = status;
+            }
+            m_grid.Invalidate();
+            RaiseSelectionChanging();
         }
 
         public void EndEdit() {
@@ -108,6 +187,10 @@
             this.m_grid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.m_grid.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.OnCellValueChanged);
             this.m_grid.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.OnCellContentClick);
+            this.m_grid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.OnCellDoubleClick);
+            this.m_grid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnGridKeyDown);
+            this.m_grid.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnGridKeyUp);
+            this.m_grid.LostFocus += new System.EventHandler(this.OnGridLostFocus);
             // 
             // m_isSelectedColumn
             //
